When a drive's primary module is not compatible with the node, the port read still polls every listed port before refusing the drive. When the primary is a hidden device, the read fails on a missing dictionary key instead of giving a proper result.

The read should settle whether the primary is acceptable before it polls any other port. A hidden primary should end with the same invalid-ID header and message as an incompatible one. An unacceptable primary may now be reported ahead of another port's communication error. Successful reads should give the same arrangement as today.

Read walks the listed ports in order, calls GetId for each one, and only afterwards looks at the primary. Everything gathered about the other ports is thrown away if the primary then turns out to be wrong. The decision that can end the whole read depends on one port, yet it waits for all of them.

That late check also hides a real fault. The loop skips any device the manager calls hidden, so its port never enters the dictionary. The check then takes ports[primary] without asking whether the key exists. The earlier test on indecies does not help, because it only shows that the port is listed, not that its device survived the hidden filter.

Take listed ports 0, 1 and 5 with 5 as the primary and an incompatible module on it. Under the present lines GetId runs three times, for 0, 1 and 5, and only then does the read end with the invalid-ID result. With the primary read first, GetId runs once, for port 5, and the same result follows. Each GetId call sends four queries, so that is four instead of twelve before the refusal.

Now take listed ports 0 and 2 with 0 as the primary and a hidden device on port 0. Today the loop skips port 0, polls port 2, and the dictionary holds only the key 2. The lookup for key 0 then throws a KeyNotFoundException, which says nothing useful about the drive. After the change the read ends at port 0 with the invalid-ID header and message, and port 2 is never polled.

The smallest repair for the second case would be a TryGetValue in place of the indexer. That removes the exception but leaves the order as it is, so a drive that cannot be used still costs a full round of polling. Both problems come from asking about the primary too late, so I prefer to move the question rather than patch the lookup.

I put the primary's poll and its two checks in one private method, ReadPrimaryModule. It calls GetId, asks the manager whether the device is hidden, then asks whether it is compatible, and returns the identity. Hidden comes first because that matches the order the present code effectively has, where a hidden device never reaches the compatibility question.

Tokens need some care. The first child of the main token is already split into one child per listed port, and that count stays right because every port is still polled once on a successful read. The primary takes the first of those children and the others take the following ones as they come. I could have given the primary the child at its own list position, but then the children would be used out of order, and using them in sequence keeps closer to what the loop does now.

The refusal itself keeps going through the main token, as it does today for the incompatible case. For that reason the new method receives two tokens: the main one for ending the read and the child for the poll. Using only the child would probably work as well, but how a child passes an ending result upwards is something I would have to check first, and nothing is gained by changing it.

The order of entries in the dictionary is easy to disturb by accident. Adding the primary before the loop would put it first, while today it sits wherever the list has it. Code that enumerates the arrangement may probably notice that, so the loop still runs over the whole list and adds the already known identity when it reaches the primary. For ports 0, 1 and 5 the entries are still added as 0, 1, 5, even though 5 is polled first.

There are now three ways for the primary to be refused: its port is missing, its device is hidden, or its module is incompatible. All three want the same header and message and differ only in the internal detail text. A small helper, InvalidPrimary, builds that Result from the detail, so the three cannot drift apart. The existing detail texts for the missing and incompatible cases stay word for word, and only the hidden case brings a new one.

One visible difference follows from the new order. If the primary is incompatible and some other port fails to answer, today the other port's failure can win wherever it comes in the list. Afterwards the primary's refusal wins, because the other port is never asked. I think that is the better answer, since no repair of the other port would make the drive acceptable, but it is a change and deserves to be stated.

Other edges stay where they are. A list without the primary port still ends before any polling, so taking the first child token is safe, as the list has at least one entry by then. A list with only the primary polls once and the loop merely adds it. Hidden devices on other ports are still left out. A connected port whose device is hidden still goes into the arrangement as it does now, and I leave that alone because it is a separate question about what the arrangement should promise.

The public surface does not move. The adapter factory builds this source from a port management object and its manager's connection, and that constructor call keeps its meaning. Read keeps its signature, and GetId is still called in the same way with a token, the connection and a port. The comment at the top of the file describes the old sequence, so it has to be rewritten to say that the primary is settled first, and Read gains a short remark on how an unacceptable primary ends.

Tests should use a connection that records which ports are queried. An incompatible primary on port 5 among 0, 1 and 5 should leave 0 and 1 unqueried and give the invalid-ID result. A hidden primary should give the same header and message, not a KeyNotFoundException. A good drive should yield the same ports in the same order as before, with the primary queried exactly once. A last case with a hidden device on a port other than the primary should confirm that only that port is absent.

@@ -1,8 +1,10 @@
 /*
  * Reads a drive's port arrangement over a connection. It finds the port the connection is attached
- * to, lists the ports that exist, polls each one for the identity of its device and leaves out
- * hidden devices. It then checks the primary module and hands a FullPortArrangement to the owner
- * as timestamped data. BeginRead runs Read as a long task with a fresh TaskToken and reports the
+ * to, lists the ports that exist and picks the primary among them. The primary module is polled
+ * and checked first, so an unacceptable drive is refused before any other port is polled. The
+ * remaining ports are then polled for the identity of their devices, hidden devices are left out,
+ * and a FullPortArrangement is handed to the owner as timestamped data.
+ * BeginRead runs Read as a long task with a fresh TaskToken and reports the
  * outcome through the callback. GetId is static and sends its four identity queries for a port as
  * one batch.
  */
@@ -51,6 +53,10 @@
         }
 
         /// <see cref="ILongReadable.Read" />
+        /// <remarks>
+        /// The primary module is identified and checked before any other port is polled.  A primary that
+        /// is missing, hidden or not compatible ends the read with an invalid-ID result.
+        /// </remarks>
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
             UInt16 connectedPort = DpiPortManagementReadSource.GetConnectedPort(Connection).GetIfValid(token);
@@ -75,9 +81,7 @@
             if (!indecies.Contains(primary))
             {
                 //Bad: missing primary
-                token.ThrowIfEnding(new Result("primary module port is missing", 
-                    Properties.Resources.InvalidID_Header, 
-                    Properties.Resources.InvalidId_Message));
+                token.ThrowIfEnding(InvalidPrimary("primary module port is missing"));
             }
             Dictionary<byte,DraroVioId> ports = new Dictionary<byte,DraroVioId>();
 
@@ -85,12 +89,22 @@
             // again, one per listed port, for polling. The second is passed to SetData.
             List<TaskToken> tokens = token.Split(new uint[] { 1, 100 });
             IList<TaskToken> tokens2 = tokens[0].Split(indecies.Count);
-            int i;
-            for (i = 0; i < indecies.Count; ++i)
-            {
-                byte index = indecies[i];
-                // Each listed port is polled in list order with its own child token.
-                DsiId id = GetId(tokens2[i], Connection, index);
+            // The primary is polled with the first child token and checked before any other port is
+            // polled, so a drive that is refused costs no further messages.
+            DraroVioId driveType = ReadPrimaryModule(token, tokens2[0], primary);
+            // The other ports are polled in list order with the child tokens that follow.
+            int nextToken = 1;
+            foreach (byte index in indecies)
+            {
+                // The primary is already identified. It is added here, not before the loop, so
+                // that the ports enter the dictionary in list order.
+                if (index == primary)
+                {
+                    ports.Add(index, driveType);
+                    continue;
+                }
+                DsiId id = GetId(tokens2[nextToken], Connection, index);
+                ++nextToken;
                 // Hidden devices are skipped entirely, so their ports are absent from the
                 // dictionary rather than mapped to a placeholder.
                 if (Owner.Manager.IsDeviceHidden(id))
@@ -98,18 +112,6 @@
                     continue;
                 }
                 ports.Add(index, (DraroVioId)id);
-            }
-
-            //Check primary
-            DraroVioId driveType = ports[primary];
-            // The manager must accept the primary's identity; otherwise the read ends with an
-            // invalid-ID result.
-            if (!Owner.Manager.IsCompatiblePrimaryModule(driveType))
-            {
-                //Bad: primary incompatible
-                token.ThrowIfEnding(new Result("primary module ID is not compatible with this Node", 
-                    Properties.Resources.InvalidID_Header,
-                    Properties.Resources.InvalidId_Message));
             }
 
             // The range check above guarantees the connected port fits in a byte here.
@@ -118,6 +120,47 @@
             // using the second child token.
             Datum data = Owner.GetData(ret, DateTime.UtcNow);
             Owner.SetData(data, tokens[1], updater);
+        }
+
+        /// <summary>
+        /// Reads the identity of the primary module and ends the read if the module is not acceptable
+        /// </summary>
+        /// <param name="token">Ends the read when the primary is refused.  Does not take ownership of the parameter.</param>
+        /// <param name="pollToken">Provides progress feedback and cancellation for polling the primary.  Does not take ownership of the parameter.</param>
+        /// <param name="primary">The port of the primary module</param>
+        /// <returns>The identity of the primary module</returns>
+        private DraroVioId ReadPrimaryModule(TaskToken token, TaskToken pollToken, byte primary)
+        {
+            DsiId id = GetId(pollToken, Connection, primary);
+            // Hidden devices are left out of the arrangement, and an arrangement cannot do without
+            // its primary, so a hidden primary is refused just like an incompatible one.
+            if (Owner.Manager.IsDeviceHidden(id))
+            {
+                //Bad: primary hidden
+                token.ThrowIfEnding(InvalidPrimary("primary module is a hidden device"));
+            }
+
+            DraroVioId driveType = (DraroVioId)id;
+            // The manager must accept the primary's identity; otherwise the read ends with an
+            // invalid-ID result.
+            if (!Owner.Manager.IsCompatiblePrimaryModule(driveType))
+            {
+                //Bad: primary incompatible
+                token.ThrowIfEnding(InvalidPrimary("primary module ID is not compatible with this Node"));
+            }
+            return driveType;
+        }
+
+        /// <summary>
+        /// Builds the invalid-ID result shared by every reason for refusing the primary module
+        /// </summary>
+        /// <param name="detail">Why the primary module is refused</param>
+        /// <returns>The result to end the read with</returns>
+        private static Result InvalidPrimary(string detail)
+        {
+            return new Result(detail,
+                Properties.Resources.InvalidID_Header,
+                Properties.Resources.InvalidId_Message);
         }
 
         /// <see cref="ILongReadable.MessageRatio" />
